The end-to-end tests do not clean up after themselves. Every test that runs the program leaves a config file behind in the temp folder, and nothing deletes it. The parser's static file name stays pointed at the last test's file, or at the missing path. The missing-config test also leaves an Error rule in the global logging configuration for the rest of the test run. Each test should leave the process as it found it.

The failing-groups test also writes a second group that should be left alone, but it never checks that group. That check is wanted too.

The class drives `Program.Main` end to end. Before each run it makes `Run` write the given groups into a file from `Path.GetTempFileName()`. It then assigns that path to the static `Parser.fileName` and calls Main. `GetTempFileName` creates the file on disk, and nothing ever deletes it. Four tests call `Run` once each, so one pass over the class leaves four stray .tmp files. Repeated runs keep adding more.

The static field is the second problem. `Parser.fileName` is process-wide. After this class finishes, it holds either the last temp file or the made-up path under a "missing" folder that `MissingConfigFileIsLoggedAndChangesNothing` assigns. Any other test, or a later fixture in the same process, that relies on the parser's default would then read the wrong file. That happens silently, depending on test order.

The third leak is in the missing-config test. It creates a `MemoryTarget`, attaches it with `AddRuleForOneLevel(LogLevel.Error, memory)` and calls `ReconfigExistingLoggers`. It never detaches it. From that point until the process ends, every Error entry from any logger is also copied into a target nobody reads.

Suppose the failing-groups test happens to run after it. The Error entries the program probably writes for the malformed Staff filter then pile up in that orphaned list. Rerunning the missing-config test in the same process adds a second rule and a second target.

xUnit creates a fresh instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` after each test. That gives me a per-test teardown without any fixture machinery. So the class gains `IDisposable` and three readonly instance fields. The first holds the value `Parser.fileName` had when the instance was built. The second is a list of config files this test wrote. The third is a list of log targets this test attached.

`Dispose` then does three things. It puts the file name back. It deletes each recorded file; `File.Delete` does not throw for a path that is already gone. It removes every rule in `LogManager.Configuration.LoggingRules` whose `Targets` include one of the recorded targets, then calls `ReconfigExistingLoggers` again so the static loggers stop writing to them.

Removing by rule rather than by target name matters. The `MemoryTarget` is created without a name, so a name-based removal has nothing reliable to match on. I only touch the logging configuration when a target was actually recorded. Most tests never load or change it, and they should not start doing so in teardown.

To record files, `Run` must reach the instance list, so it stops being static. It is private and only this class calls it, so nothing outside changes. It adds the temp path to `configFiles` straight after creating it. The missing-config test assigns `Parser.fileName` itself and creates no file. For that test only the restore of the original name matters, and `Dispose` covers it.

The capture setup moves into a small `CaptureErrors` helper. It builds the `MemoryTarget`, records it, adds the Error rule and reconfigures the existing loggers. The explanatory comment on why the reconfigure call is needed goes with it. The test keeps its own note about which level it is listening for.

I considered a try/finally inside the one test that touches logging. But the temp files and the static name are shared by four tests. One teardown that covers all three kinds of leftover keeps the tests themselves about the scenario, not the housekeeping. Putting the cleanup inside `Run` itself does not work either: the file must exist while Main reads it, and the assertions come after Main returns.

Now the sharpened check. `FailingGroupsAreLeftAloneAndTheRestGoOn` writes three groups: Staff with a filter missing its closing parenthesis, Nobody with `(department=IT)`, and Sales. It asserts only that Staff is unchanged and Sales synced. Going by the group's name and the test's plural "failing groups", the Nobody filter is probably meant to match no user. A run that matches nobody is then treated as a failure rather than as a reason to empty the group. The test writes that group and then never looks at it.

I read Nobody's members before the run and assert they are equal afterwards, just as Staff is handled. The comment above the config is corrected to name both failing groups. This relies on Nobody existing under CN=Users in the stub directory. Since the config names it, that is probably so, but I still have to check it against the directory that dc.sh starts. If the program were to empty a group whose filter matches nothing, this assertion now catches it. Today the test passes whatever happens to Nobody.

An example of the difference. Take the missing-config test followed by the failing-groups test in one process. Today, after both, `Parser.fileName` points at the failing-groups temp file, and that file and the missing-config Error rule are still in place. With teardown, the name is back to its original value after each test, the temp file is gone, and the Error rule was removed when the first test ended. Nothing the second test logs reaches a stale memory target.

The existing assertions all stay as they are. Teardown runs only after them, so it cannot mask a failure. The header comment is extended to say what happens after each test.

@@ -1,11 +1,14 @@
 /*
  * Tests run Program.Main end to end and then read group membership straight from the directory.
  * Each test writes its own groups to a new temporary file and points the static Parser.fileName at
- * it before Main runs, so each run reads only the groups that test wrote.
+ * it before Main runs, so each run reads only the groups that test wrote. After each test the
+ * files it wrote are deleted, Parser.fileName is put back and any log rule it added is removed.
  */
 using DynamicGroups.ConfigFile;
 using NLog;
+using NLog.Config;
 using NLog.Targets;
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
@@ -17,17 +20,67 @@
     /// <summary>
     /// Runs the program against the directory that stubs/dc.sh starts, and reads the groups back.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The config file the parser pointed at before this test, put back by Dispose.
+        /// </summary>
+        private readonly string originalFileName = Parser.fileName;
+
+        /// <summary>
+        /// Every config file this test wrote, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> configFiles = new List<string>();
+
+        /// <summary>
+        /// Every target this test added to the logging configuration, removed by Dispose.
+        /// </summary>
+        private readonly List<Target> targets = new List<Target>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this runs once after each of them.
+        /// </summary>
+        public void Dispose()
+        {
+            Parser.fileName = originalFileName;
+            foreach (string file in configFiles)
+            {
+                File.Delete(file);
+            }
+            if (targets.Count > 0)
+            {
+                foreach (LoggingRule rule in LogManager.Configuration.LoggingRules.Where(r => r.Targets.Any(t => targets.Contains(t))).ToList())
+                {
+                    LogManager.Configuration.LoggingRules.Remove(rule);
+                }
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
+
+        /// <summary>
+        /// Capture Error entries in memory for the rest of this test; Dispose removes the rule.
+        /// </summary>
+        private MemoryTarget CaptureErrors()
+        {
+            var memory = new MemoryTarget();
+            targets.Add(memory);
+            LogManager.Configuration.AddRuleForOneLevel(LogLevel.Error, memory);
+            // Loggers created before this point, such as the static ones, only see the new rule
+            // after this call.
+            LogManager.ReconfigExistingLoggers();
+            return memory;
+        }
+
+        /// <summary>
         /// Write a config file of the given groups, point the parser at it and run the program.
         /// </summary>
-        private static void Run(string groups)
+        private void Run(string groups)
         {
             // Parser.fileName is static, so it must be set here, before Main calls ReadGroups.
             Parser.fileName = Path.GetTempFileName();
+            configFiles.Add(Parser.fileName);
             File.WriteAllText(Parser.fileName, "<Groups>" + groups + "</Groups>");
             Program.Main(new string[0]);
         }
@@ -71,24 +124,23 @@
         public void FailingGroupsAreLeftAloneAndTheRestGoOn()
         {
             List<string> before = Members("Staff");
-            // The Staff filter lacks its closing parenthesis; the Sales group comes after it and
+            List<string> nobodyBefore = Members("Nobody");
+            // The Staff filter lacks its closing parenthesis and the Nobody filter is expected to
+            // match no user, so neither group may change; the Sales group comes after them and
             // is still expected to sync.
             Run("<Group Name=\"Staff\" LdapFilter=\"(department=Sales\" /><Group Name=\"Nobody\" LdapFilter=\"(department=IT)\" />"
                 + "<Group Name=\"Sales\" LdapFilter=\"(department=Sales)\" />");
             Assert.Equal(before, Members("Staff"));
+            Assert.Equal(nobodyBefore, Members("Nobody"));
             Assert.Equal(new[] { "Ann", "Carl", "Dora", "Managers" }, Members("Sales"));
         }
 
         [Fact]
         public void MissingConfigFileIsLoggedAndChangesNothing()
         {
-            var memory = new MemoryTarget();
             // Only Error entries are captured, the level that ReadGroups uses when the file cannot
             // be read.
-            LogManager.Configuration.AddRuleForOneLevel(LogLevel.Error, memory);
-            // Loggers created before this point, such as the static ones, only see the new rule
-            // after this call.
-            LogManager.ReconfigExistingLoggers();
+            MemoryTarget memory = CaptureErrors();
             List<string> before = Members("Staff");
             // The directory does not exist, so loading fails, ReadGroups returns an empty list and
             // Main processes no group.
